If the boss has died and BossAppear is called again, the boss is still switched back on, moved to the new point and starts its appear animation, but it stays in Die. It never acts and never leaves. If it was still dying, it may never be hidden. A dead boss should stay gone.

BossAppear always switches the object off and back on, teleports it to localAppear, draws a new wait and sets isAppear. Its one state change, ChangeBossState(BossState.Appear), is ignored once the state is Die, as the ChangeBossState comment says. So a dead boss is shown again at the new point, still in Die. The rest of the class probably does nothing for a boss in Die: no AI, no stay timer, no contact checks. Nothing would ever hide it again. There is a second problem. If the call comes while the death coroutine WaitDestroyGameObj is still waiting, gameObject.SetActive(false) stops that coroutine, so even the planned hide is lost.

The simplest fix is to return at the top of BossAppear when bossState is Die, before anything touches the object. I considered letting the method run and then switching the object off again if the boss is dead. That would still teleport the body and still kill a pending WaitDestroyGameObj, so the early return is cleaner. Another option is to allow Die to be left in ChangeBossState, but that would break the rule that death is final. Death being final is also what the finish-game check relies on.

The new guard only affects a boss that has already died. An appear on a fresh or merely hidden boss behaves as before. Damage and other calls on live bosses are also unchanged. The ChangeBossState comment should now say plainly that BossAppear leaves a dead boss alone. The BossAppear summary needs the same note. A test should kill a placed boss with a silk hit, call BossAppear at a different point, and check two things: the position is unchanged and the state is still Die. Calling it within the five seconds should also leave the object hidden once the wait ends.

Example: hP 30, one silk hit of 100 kills the boss at x 5. Two seconds later BossAppear is called with (20, 0). Today the object blinks off and on at x 20, which stops the pending hide, and the body stands there in Die for good. With the guard, the call returns at once. The body stays at x 5, and WaitDestroyGameObj hides it when its five seconds end.

@@ -121,7 +121,8 @@
     }
     /// <summary>
     /// Ignores a change to the current state and any change once the state is Die. Death is
-    /// therefore final: even BossAppear cannot move the boss out of Die.
+    /// therefore final: even BossAppear cannot move the boss out of Die, and it leaves a dead boss
+    /// where it is instead of showing it again.
     /// </summary>
     public override void ChangeBossState(BossState _bossState)
     {
@@ -132,12 +133,20 @@
     }
     #region Boss Appear and Disappear
     /// <summary>
-    /// Resets both timers and places the boss with a Dynamic body. It also aligns localTarget.x to
+    /// Does nothing once the boss has died, so a dead boss is neither moved nor shown again, and a
+    /// pending WaitDestroyGameObj is not cut off by switching the object off. Otherwise it resets
+    /// both timers and places the boss with a Dynamic body. It also aligns localTarget.x to
     /// the appear point so a walk cannot start from an old target. The object is switched off while
     /// it is placed and back on afterwards, and the first wait before acting is drawn here.
     /// </summary>
     public override void BossAppear(Vector2 localAppear)
     {
+        // A dead boss cannot leave Die, so showing it again would leave it standing inert and
+        // visible for good.
+        if (bossState == BossState.Die)
+        {
+            return;
+        }
         gameObject.SetActive(false);
         timeBossAppearCurrent = 0;
         timeWaitActionCurrent = 0;
